Saving a `queueservertype` always rewrites the whole row. A caller that only wants to change the weekly morning and afternoon counts still sends every other property of its object, so a stale or unset name, flag or remark silently replaces what is stored.

Callers holding a `MySqlObjectProxy` should be able to save just the related parts of a queue type they mean to change and leave every other column alone. A request that selects no part should be refused with an argument error before anything is sent. The existing full save must keep writing every column, with the same return value.

The present method has one mode. Its UPDATE text lists fifty-three columns in SET, from `GroupID` to `AutoYYCount`, and puts `TypeID` in the WHERE clause. Whatever the object holds goes to the server. The comment above the command says so itself: a property left unset on `obj` overwrites the stored value with that property's current value. That is fine for a form that edits the complete record and poor for anything narrower.

The fourteen day counts show the problem best. Suppose the row with TypeID "07" stores `GroupName` "Hall B" and `MonMorningCount` 20, and a caller holds an object read earlier, with `GroupName` "Hall A", on which it sets `MonMorningCount` to 30. Today the call writes 30, which is wanted, and also puts "Hall A" back, which nobody asked for. The affected-row count gives no hint that a second column changed.

Reading the row again just before saving only narrows the window, and it costs a query each time. It also does nothing for a caller that builds an object with a key and a few values. The real cause is that the statement names columns the caller has no opinion about, so the cure is to leave those columns out of SET altogether.

I want the caller to choose by group, not by single column. The columns already sit in a sensible order: names, number ranges, handling, day counts, flags, call settings, the C, N and T columns, and the last four. A flags enum over those eight groups is checked by the compiler, and groups combine with a bitwise or. Passing column names as strings would be finer grained, but a misspelt name would then surface only at run time, and I would need a list of permitted names to compare against.

Separate public methods, one for each group, are the other obvious route. They would read well for the day counts alone, but saving counts and flags together would then take two statements, and each method would carry its own SQL text. One method that takes a combination avoids both. It gets the same name as the full save, since it does the same job on fewer columns, and the extra argument keeps the two calls apart.

The SQL text needs care, because at present a column is named twice: once in SET and once in a parameter further down. The comment warns that the two must be kept matching. If I kept that and added groups, there would be a text fragment and a binding for each group, with more chances to drift. Instead I let the bound parameters decide. Each chosen group adds its parameters to the command, and the SET list is then produced from the parameter names in the command's collection, each as a quoted column and a `?` marker.

That works because every parameter here is named exactly after its column, without a prefix. It also means `TypeID` must not be in the collection when the list is built, or the key would be assigned to itself. So I bind it after the command text is set. The connector matches markers by name, as the existing comment on `TypeID` explains, so moving the key from first to last does not affect which value goes where. Once the list is generated, the replacement of `@` by `?` has no purpose, because the markers are written with `?` directly.

With the day-count group chosen, the example above produces an UPDATE whose SET begins with `MonMorningCount` and `MonAfternoonCount`, ends with `SunAfternoonCount`, and holds fourteen assignments. `MonMorningCount` becomes 30, and `GroupName` stays "Hall B" because it is not in the statement. The other thirteen counts are still written from the object, so the caller must hold correct values for the whole week. That is the price of groups, and I think it is acceptable for values that are naturally edited as one table.

The full save becomes a call with all eight groups. The groups are bound in the order the present SET list uses, so the assignments come out in the same sequence, and the WHERE clause is the same. Only the line breaks and indentation inside the statement differ. It remains the override of the base type's method, so code that works through `ObjectProxy` keeps its signature and its result. The return value still comes straight from `ExecuteNonQuery`, with 0 when no row carries the TypeID.

An empty choice needs a decision. With no group selected the statement would have nothing after SET, and the server would reject it with a syntax error that says little about the cause. Returning 0 would be worse, since a caller can read 0 as a missing row. I throw an `ArgumentException` that names the `columns` argument. The test is whether any assignment was produced, so a value such as 4096, which matches no group, is refused as well. An unknown bit next to a valid group is ignored, which seems harmless.

The command is created before its text is known, so the connection and transaction are assigned as properties and not passed to the constructor. I set the connection first and the transaction second, because some connector releases probably clear the transaction when the connection is replaced. `MySqlObjectProxy` can be constructed with or without a request to begin a transaction, so the partial save has to join an open one just as the full save does. It uses the same `conn` and `trans` members, and it neither commits nor rolls back.

The long run of parameter bindings is divided at the group borders into private static methods, each taking the command and the object. I keep the parameter and variable names `objCommand` and `obj`, so the binding statements read the same inside their new methods. The alternative, wrapping each run in an `if` inside one very long method, would push everything a level deeper and make the group borders harder to see.

Two limits are worth stating. The partial save is declared on `MySqlObjectProxy` and not on the base type, so a caller that holds only an `ObjectProxy` needs the concrete type to reach it. Raising it to the base would affect any other implementation of that contract, and that deserves its own decision. Also, groups prevent lost changes only between different groups; two callers saving the same group still overwrite each other, as they do now.

Tests should pin the full save first: fill every property, save, read the row back, and expect all fifty-three columns to match. For each group, start from a known row, save an object that differs everywhere, and check that only that group's columns moved. A combination of two groups should move exactly both. An unknown TypeID should give 0, and an empty choice should throw and leave the row as it was. A rollback after a partial save would confirm that the transaction is honoured.

@@ -1,9 +1,10 @@
 /*
- * Writes one queueservertype object back to the MySQL `queueservertype` table, overwriting every
- * stored column of the row whose TypeID matches the object's. The single method builds a
- * parameterized UPDATE, binds each object property to a named parameter with an explicit MySQL
- * type, and executes it on the class's conn and trans members, returning the affected-row count.
- * It overrides the ObjectProxy contract, so callers reach it through that base type. The
+ * Writes one queueservertype object back to the MySQL `queueservertype` table, into the row whose
+ * TypeID matches the object's: either every stored column or only chosen groups of columns. The
+ * parameterized UPDATE is built from the properties that are bound, each with an explicit MySQL
+ * type, and runs on the class's conn and trans members, returning the affected-row count. The
+ * full update overrides the ObjectProxy contract, so callers reach it through that base type; the
+ * update by column group is declared on MySqlObjectProxy only. In both cases the
  * connection must already be open, and nothing here commits or rolls back the transaction; that
  * stays with whoever owns it.
  */
@@ -16,6 +17,25 @@
 
 namespace Queue.Helper
 {
+    /// <summary>
+    /// Groups of `queueservertype` columns that an update can be limited to. TypeID is the key of
+    /// the row and belongs to no group.
+    /// </summary>
+    [Flags]
+    public enum queueservertypeColumns
+    {
+        None = 0,
+        Naming = 1,         // GroupID, GroupName, TypeCode, TypeName
+        Numbering = 2,      // CallPrev, CallNumS, CallNumE, YYType, YYPrev, YYNumS, YYNumE
+        Handling = 4,       // PlayerID, ProcessTimeout, NextTypeID, TypeLevel, TakeTicketTime
+        WeekCounts = 8,     // MonMorningCount to SunAfternoonCount
+        Flags = 16,         // IsPassword, IsID, IsIC, IsCard, IsTerminated
+        CallSettings = 32,  // AllowCallCount, RecallCount, Remark, PrintConfigId, VoiceConfiguration
+        Extras = 64,        // C1 to C3, N1 to N3, T1 to T3
+        AutoYY = 128,       // IsAutoYY, YYDay, IsbwUser, AutoYYCount
+        All = Naming | Numbering | Handling | WeekCounts | Flags | CallSettings | Extras | AutoYY
+    }
+
     public partial class MySqlObjectProxy : ObjectProxy
     {
 
@@ -24,77 +44,62 @@
         /// </summary>
         public override int UpdatequeueservertypeByTypeID(queueservertype obj)
         {
-            // The Replace call turns each @Name placeholder into ?Name, a prefix MySQL
-            // Connector/NET reads as a parameter marker. Every @ in the text is replaced, so a
-            // literal @ added to this SQL would become a marker too. All columns except TypeID
-            // appear in SET, so any property left unset on obj overwrites the stored value with
-            // that property's current value. Adding a column needs both a SET entry here and a
-            // matching parameter below; otherwise the connector rejects the undefined marker when
-            // the command runs.
-            MySqlCommand objCommand = new MySqlCommand(@"UPDATE `queueservertype` SET 
-				  `GroupID`=@GroupID
-				, `GroupName`=@GroupName
-				, `TypeCode`=@TypeCode
-				, `TypeName`=@TypeName
-				, `CallPrev`=@CallPrev
-				, `CallNumS`=@CallNumS
-				, `CallNumE`=@CallNumE
-				, `YYType`=@YYType
-				, `YYPrev`=@YYPrev
-				, `YYNumS`=@YYNumS
-				, `YYNumE`=@YYNumE
-				, `PlayerID`=@PlayerID
-				, `ProcessTimeout`=@ProcessTimeout
-				, `NextTypeID`=@NextTypeID
-				, `TypeLevel`=@TypeLevel
-				, `TakeTicketTime`=@TakeTicketTime
-				, `MonMorningCount`=@MonMorningCount
-				, `MonAfternoonCount`=@MonAfternoonCount
-				, `TueMorningCount`=@TueMorningCount
-				, `TueAfternoonCount`=@TueAfternoonCount
-				, `WedMorningCount`=@WedMorningCount
-				, `WedAfternoonCount`=@WedAfternoonCount
-				, `ThuMorningCount`=@ThuMorningCount
-				, `ThuAfternoonCount`=@ThuAfternoonCount
-				, `FriMorningCount`=@FriMorningCount
-				, `FriAfternoonCount`=@FriAfternoonCount
-				, `SatMorningCount`=@SatMorningCount
-				, `SatAfternoonCount`=@SatAfternoonCount
-				, `SunMorningCount`=@SunMorningCount
-				, `SunAfternoonCount`=@SunAfternoonCount
-				, `IsPassword`=@IsPassword
-				, `IsID`=@IsID
-				, `IsIC`=@IsIC
-				, `IsCard`=@IsCard
-				, `IsTerminated`=@IsTerminated
-				, `AllowCallCount`=@AllowCallCount
-				, `RecallCount`=@RecallCount
-				, `Remark`=@Remark
-				, `PrintConfigId`=@PrintConfigId
-				, `VoiceConfiguration`=@VoiceConfiguration
-				, `C1`=@C1
-				, `C2`=@C2
-				, `C3`=@C3
-				, `N1`=@N1
-				, `N2`=@N2
-				, `N3`=@N3
-				, `T1`=@T1
-				, `T2`=@T2
-				, `T3`=@T3
-				, `IsAutoYY`=@IsAutoYY
-				, `YYDay`=@YYDay
-				, `IsbwUser`=@IsbwUser
-				, `AutoYYCount`=@AutoYYCount
- 				WHERE `TypeID`=@TypeID".Replace("@", "?"), conn, trans);
-
-            // Parameter names are given without a prefix and are matched to ?TypeID by name, not
-            // by position. That is why TypeID can be added first even though it comes last, in the
-            // WHERE clause. If obj is null, this first property read throws NullReferenceException
-            // before anything reaches the server.
+            // All columns except TypeID are written, so any property left unset on obj overwrites
+            // the stored value with that property's current value.
+            return UpdatequeueservertypeByTypeID(obj, queueservertypeColumns.All);
+        }
+
+        /// <summary>
+        /// 根据TypeID只更新指定的列组
+        /// </summary>
+        public int UpdatequeueservertypeByTypeID(queueservertype obj, queueservertypeColumns columns)
+        {
+            MySqlCommand objCommand = new MySqlCommand();
+            objCommand.Connection = conn;
+            objCommand.Transaction = trans;
+
+            if ((columns & queueservertypeColumns.Naming) != 0)
+                AddqueueservertypeNamingParameters(objCommand, obj);
+            if ((columns & queueservertypeColumns.Numbering) != 0)
+                AddqueueservertypeNumberingParameters(objCommand, obj);
+            if ((columns & queueservertypeColumns.Handling) != 0)
+                AddqueueservertypeHandlingParameters(objCommand, obj);
+            if ((columns & queueservertypeColumns.WeekCounts) != 0)
+                AddqueueservertypeWeekCountsParameters(objCommand, obj);
+            if ((columns & queueservertypeColumns.Flags) != 0)
+                AddqueueservertypeFlagsParameters(objCommand, obj);
+            if ((columns & queueservertypeColumns.CallSettings) != 0)
+                AddqueueservertypeCallSettingsParameters(objCommand, obj);
+            if ((columns & queueservertypeColumns.Extras) != 0)
+                AddqueueservertypeExtrasParameters(objCommand, obj);
+            if ((columns & queueservertypeColumns.AutoYY) != 0)
+                AddqueueservertypeAutoYYParameters(objCommand, obj);
+
+            // Each parameter is named after its column, so the SET list follows from what has been
+            // bound above. Adding a column only needs a parameter in one of the group methods.
+            List<string> setItems = new List<string>();
+            foreach (MySqlParameter para in objCommand.Parameters)
+                setItems.Add("`" + para.ParameterName + "`=?" + para.ParameterName);
+            if (setItems.Count == 0)
+                throw new ArgumentException("No column group of queueservertype was given.", "columns");
+
+            objCommand.CommandText = "UPDATE `queueservertype` SET "
+                + string.Join(", ", setItems.ToArray())
+                + " WHERE `TypeID`=?TypeID";
+
+            // TypeID is bound only after the SET list is built, so the key is never assigned.
             MySqlParameter paraTypeID = new MySqlParameter("TypeID", obj.TypeID);
             paraTypeID.MySqlDbType = MySqlDbType.String;
             objCommand.Parameters.Add(paraTypeID);
 
+            // ExecuteNonQuery returns the number of rows the UPDATE affected, which is 0 when no
+            // row carries obj.TypeID, so callers can treat 0 as nothing updated. Database errors
+            // propagate as exceptions, and no rollback happens here.
+            return objCommand.ExecuteNonQuery();
+        }
+
+        private static void AddqueueservertypeNamingParameters(MySqlCommand objCommand, queueservertype obj)
+        {
             // Text columns are bound as MySqlDbType.String, so the type is fixed rather than
             // inferred by the connector from each value.
             MySqlParameter paraGroupID = new MySqlParameter("GroupID", obj.GroupID);
@@ -112,7 +117,10 @@
             MySqlParameter paraTypeName = new MySqlParameter("TypeName", obj.TypeName);
             paraTypeName.MySqlDbType = MySqlDbType.String;
             objCommand.Parameters.Add(paraTypeName);
-
+        }
+
+        private static void AddqueueservertypeNumberingParameters(MySqlCommand objCommand, queueservertype obj)
+        {
             MySqlParameter paraCallPrev = new MySqlParameter("CallPrev", obj.CallPrev);
             paraCallPrev.MySqlDbType = MySqlDbType.String;
             objCommand.Parameters.Add(paraCallPrev);
@@ -140,7 +148,10 @@
             MySqlParameter paraYYNumE = new MySqlParameter("YYNumE", obj.YYNumE);
             paraYYNumE.MySqlDbType = MySqlDbType.String;
             objCommand.Parameters.Add(paraYYNumE);
-
+        }
+
+        private static void AddqueueservertypeHandlingParameters(MySqlCommand objCommand, queueservertype obj)
+        {
             MySqlParameter paraPlayerID = new MySqlParameter("PlayerID", obj.PlayerID);
             paraPlayerID.MySqlDbType = MySqlDbType.String;
             objCommand.Parameters.Add(paraPlayerID);
@@ -166,7 +177,10 @@
             MySqlParameter paraTakeTicketTime = new MySqlParameter("TakeTicketTime", obj.TakeTicketTime);
             paraTakeTicketTime.MySqlDbType = MySqlDbType.String;
             objCommand.Parameters.Add(paraTakeTicketTime);
-
+        }
+
+        private static void AddqueueservertypeWeekCountsParameters(MySqlCommand objCommand, queueservertype obj)
+        {
             // There are fourteen per-day counts, one morning and one afternoon value for each day
             // from Monday through Sunday. All are Int32 and are written as given; for example, a 0
             // in SatMorningCount on obj stores 0 for that slot.
@@ -225,7 +239,10 @@
             MySqlParameter paraSunAfternoonCount = new MySqlParameter("SunAfternoonCount", obj.SunAfternoonCount);
             paraSunAfternoonCount.MySqlDbType = MySqlDbType.Int32;
             objCommand.Parameters.Add(paraSunAfternoonCount);
-
+        }
+
+        private static void AddqueueservertypeFlagsParameters(MySqlCommand objCommand, queueservertype obj)
+        {
             // Flags are bound as Bit, so a true value is written as 1 and false as 0.
             MySqlParameter paraIsPassword = new MySqlParameter("IsPassword", obj.IsPassword);
             paraIsPassword.MySqlDbType = MySqlDbType.Bit;
@@ -246,7 +263,10 @@
             MySqlParameter paraIsTerminated = new MySqlParameter("IsTerminated", obj.IsTerminated);
             paraIsTerminated.MySqlDbType = MySqlDbType.Bit;
             objCommand.Parameters.Add(paraIsTerminated);
-
+        }
+
+        private static void AddqueueservertypeCallSettingsParameters(MySqlCommand objCommand, queueservertype obj)
+        {
             // Both call counters are written as plain integers. No relation between them is
             // enforced here, such as one not exceeding the other.
             MySqlParameter paraAllowCallCount = new MySqlParameter("AllowCallCount", obj.AllowCallCount);
@@ -270,7 +290,10 @@
             MySqlParameter paraVoiceConfiguration = new MySqlParameter("VoiceConfiguration", obj.VoiceConfiguration);
             paraVoiceConfiguration.MySqlDbType = MySqlDbType.String;
             objCommand.Parameters.Add(paraVoiceConfiguration);
-
+        }
+
+        private static void AddqueueservertypeExtrasParameters(MySqlCommand objCommand, queueservertype obj)
+        {
             // C1 to C3 are bound as text, N1 to N3 as Decimal and T1 to T3 as DateTime.
             MySqlParameter paraC1 = new MySqlParameter("C1", obj.C1);
             paraC1.MySqlDbType = MySqlDbType.String;
@@ -311,7 +334,10 @@
             MySqlParameter paraT3 = new MySqlParameter("T3", obj.T3);
             paraT3.MySqlDbType = MySqlDbType.DateTime;
             objCommand.Parameters.Add(paraT3);
-
+        }
+
+        private static void AddqueueservertypeAutoYYParameters(MySqlCommand objCommand, queueservertype obj)
+        {
             // IsAutoYY follows the same Bit binding as the other flags.
             MySqlParameter paraIsAutoYY = new MySqlParameter("IsAutoYY", obj.IsAutoYY);
             paraIsAutoYY.MySqlDbType = MySqlDbType.Bit;
@@ -328,16 +354,9 @@
             paraIsbwUser.MySqlDbType = MySqlDbType.Bit;
             objCommand.Parameters.Add(paraIsbwUser);
 
-            // AutoYYCount is the last parameter added. With it, all fifty-four markers in the SQL
-            // (fifty-three SET columns plus TypeID) have a matching entry.
             MySqlParameter paraAutoYYCount = new MySqlParameter("AutoYYCount", obj.AutoYYCount);
             paraAutoYYCount.MySqlDbType = MySqlDbType.Int32;
             objCommand.Parameters.Add(paraAutoYYCount);
-
-            // ExecuteNonQuery returns the number of rows the UPDATE affected, which is 0 when no
-            // row carries obj.TypeID, so callers can treat 0 as nothing updated. Database errors
-            // propagate as exceptions, and no rollback happens here.
-            return objCommand.ExecuteNonQuery();
         }
     }
 }
